Once the local income tax closing run (지방소득세특별징수납부서 마감하기) starts, it chains through every remaining company and cannot be stopped. The only way out is to close the program, possibly while the browser is halfway through a company's menus and dialogs. We need a way to stop the run from the form. The company in progress should either finish cleanly or be left before its closing button is pressed. Afterwards the form should show, and keep as the start number, the company the next run should begin with, so resuming is a single press.

The run today works as a chain of BackgroundWorker runs. The start handler reads the start number from tbJobIndex into currentTaxJobIndex and calls RunWorkerAsync. DoWork drives the shared browser through one company. RunWorkerCompleted logs a failure if the result is true, increments currentTaxJobIndex and saves it under "WehagocurrentTaxJobIndex". It then calls RunWorkerAsync again as long as currentTaxJobIndex is below arrTaxJob.Count - 1. Nothing in that loop looks at any outside signal. With twelve jobs started at 0, all twelve run. The only way to interrupt is to kill the process, which can happen between two clicks of a dialog sequence. The saved index is then whatever the last completion handler wrote.

BackgroundWorker already has the pieces for this. WorkerSupportsCancellation, CancelAsync, CancellationPending and the Cancel flag on DoWorkEventArgs together give a cancelled run whose RunWorkerCompletedEventArgs.Cancelled is true. I prefer that to a separate bool field on the form. CancellationPending is cleared automatically by the next RunWorkerAsync, so pressing the start button again after a stop needs no reset code. Cancelled also tells the completion handler cleanly that DoWork left early because of a stop rather than a failure or a skip.

The harder question is where DoWork may give up. It clicks by position through a left menu, a right menu, two dropdowns, a search button, a head-menu button with a dialog, and finally btns[1], which closes the company and is followed by two more dialogs. Cancelling in the middle of the dropdown or dialog sequence would leave the page in a state the next job's navigation has to recover from. Cancelling after btns[1] would leave a closed company whose confirmation dialogs were never answered. So I check only at three points. The first is at the very top of the try, before the company page is opened. The second is after the year and file checks, just before the left menu is clicked. The third is just before btns[1] is clicked, after the "마감해제" check. Past that last point the job always runs to its end.

A small private helper holds the check. It returns false when CancellationPending is false. Otherwise it sets e.Cancel to true and returns true, and DoWork simply returns. Putting the three identical checks behind one method keeps DoWork readable and keeps the rule in one place.

The completion handler needs the most care. RunWorkerCompletedEventArgs.Result throws InvalidOperationException when the run was cancelled, so the existing (bool)e.Result cast must not run first. I put an e.Cancelled branch ahead of it. In that case the current company was left before its closing button, so currentTaxJobIndex stays where it is. That index is saved under the same "WehagocurrentTaxJobIndex" key, written into tbJobIndex, shown in lbCompanyInfo as a stop message with the next start number, and the handler returns. No failure log is written, because nothing failed. The key and its format are unchanged: it is still the index of the job that should run next.

There is a second way a stop can arrive. The user may press the button after DoWork has passed its last checkpoint, or while it is skipping a company through one of the early false returns. DoWork then finishes normally and Cancelled is false, but CancellationPending is still true, because nothing resets it until the next RunWorkerAsync. The handler logs as before, increments and saves the index, and updates lbSequenceInfo as before. Then, instead of showing the next company and restarting, it checks CancellationPending. If a stop is pending it writes the new index into tbJobIndex, shows the stop message and returns. The company that just ended is complete, so resuming from the next one is right.

If the job that just ended was the last one, the existing else branch still sets "끝끝끝". A pending stop changes nothing there, because the list has ended anyway.

Take twelve jobs started at 0, with the stop pressed while job 3 is waiting on its page load. Today the chain runs jobs 3 through 11 and ends with "끝끝끝". With the new lines, job 3 reaches the checkpoint before the left menu and is cancelled. The handler saves 3, tbJobIndex reads "3", and lbCompanyInfo reads "중지됨 (다음 시작번호 3)". Pressing the start button resumes at job 3, and lbSequenceInfo shows "4 / 12" as before.

Now take the same run with the stop pressed after job 3 has clicked btns[1]. Job 3 finishes its dialogs. If it threw, the failure is logged with "5023" as today. The index moves to 4 and is saved, lbSequenceInfo shows "5 / 12", tbJobIndex reads "4", and the chain halts.

The stop button's own handler does nothing when the worker is not busy. That matters because CancelAsync on an idle worker would set a pending flag that nothing reads. When the worker is busy, the handler calls CancelAsync and sets lbCompanyInfo to a short "stop requested" note. The completion handler always overwrites that note. Because the completion handler and both button handlers run on the UI thread, a click cannot fall between a completion and the RunWorkerAsync it issues.

InitializeComponent needs the new button created, placed, given a tab index and wired to its click handler, and added to the form's controls. It also needs WorkerSupportsCancellation set to true on bwWoncheonJibangMagam, otherwise CancelAsync throws. I place the button directly under the start button at (548, 246), where it clears tbJobIndex and chkbx02. The field for the button is declared next to its handler in this partial class. The header comment says the worker restarts until the list ends, and the DoWork summary says every early return sets false. Both become untrue, so I correct them.

Things a test or a manual check should pin down: a stop before the closing button leaves the current index both saved and in tbJobIndex. A stop after the closing button advances by exactly one. A cancelled run never reaches the e.Result cast and never writes a log entry. A fresh press of the start button after a stop runs normally, proving CancellationPending was reset. A press of the stop button with nothing running changes nothing. The start handler, the log code and the saved setting key keep their present behaviour.

@@ -3,7 +3,8 @@
  * job at a time from arrTaxJob. The button handler picks the start index and shows it, then starts
  * a BackgroundWorker. DoWork opens the company's page, checks the selected year and that a local
  * .xls file exists, and clicks through menus and dialogs by position. RunWorkerCompleted logs
- * failures, saves and advances currentTaxJobIndex, and restarts the worker until the list ends.
+ * failures, saves and advances currentTaxJobIndex, and restarts the worker until the list ends or
+ * the stop button is pressed, which halts the chain and leaves the next start number in tbJobIndex.
  * The rest of the file builds the form's controls and wires their handlers.
  */
 using Excel = Microsoft.Office.Interop.Excel;
@@ -45,15 +46,46 @@
             bwWoncheonJibangMagam.RunWorkerAsync();
         }
 
+        private System.Windows.Forms.Button btnWoncheonJibangMagamStop;
+
         /// <summary>
-        /// The result is true only when an exception is caught. Every early return sets false, and
-        /// the completion handler writes a log entry only for true.
+        /// Asks the running chain to stop. The current job ends at its next checkpoint, or runs to
+        /// its end if it has passed the last one; the completion handler then halts the chain.
+        /// </summary>
+        private void btnWoncheonJibangMagamStop_Click(object sender, EventArgs e)
+        {
+            // Only a running chain can be stopped.
+            if (!bwWoncheonJibangMagam.IsBusy) return;
+            bwWoncheonJibangMagam.CancelAsync();
+            lbCompanyInfo.Text = "중지 요청됨";
+        }
+
+        /// <summary>
+        /// Checked by DoWork only at points where the current job can still be left before its
+        /// closing button is pressed. When a stop has been asked for, marks the run as cancelled
+        /// so the completion handler keeps currentTaxJobIndex on this job.
+        /// </summary>
+        private bool JibangMagamStopRequested(DoWorkEventArgs e)
+        {
+            if (!bwWoncheonJibangMagam.CancellationPending) return false;
+            e.Cancel = true;
+            return true;
+        }
+
+        /// <summary>
+        /// The result is true only when an exception is caught. Every early return other than a
+        /// stop sets false, and the completion handler writes a log entry only for true. A stop
+        /// ends the job at a checkpoint before the closing button and gives a cancelled run that
+        /// carries no result.
         /// </summary>
         private void bwWoncheonJibangMagam_DoWork(object sender, DoWorkEventArgs e)
         {
             var htrun = false;
             try
             {
+                // First checkpoint: nothing has been opened for this job yet.
+                if (JibangMagamStopRequested(e)) return;
+
                 // Removing the "company_" prefix gives the value for the cNum query parameter.
                 // strtaxNum is appended to the URL unchanged.
                 String companyuuid = arrTaxJob[currentTaxJobIndex].uuid.Replace("company_", "");
@@ -110,6 +142,9 @@
                     return;
                 }
 
+                // Second checkpoint: the menus for this job have not been opened yet.
+                if (JibangMagamStopRequested(e)) return;
+
                 var div01 = driver.FindElement(By.CssSelector("div[class='left_menu']"));
                 var li_data01 = div01.FindElements(By.TagName("li"));
                 // Menus are chosen by index: the third item on the left and the fifth on the
@@ -176,6 +211,10 @@
                     e.Result = htrun;
                     return;
                 }
+                // Last checkpoint: once the closing button is pressed its dialogs are always
+                // followed to the end, so a later stop lets this job finish.
+                if (JibangMagamStopRequested(e)) return;
+
                 // btns[1] is the same head-menu button whose text was just checked.
                 btns[1].Click();
 
@@ -198,6 +237,15 @@
 
         private void bwWoncheonJibangMagam_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (e.Cancelled)
+            {
+                // The stopped job's closing button was not pressed, so it stays current and is the
+                // one to start from next time. e.Result must not be read for a cancelled run.
+                AppConfiguration.SetAppConfig("WehagocurrentTaxJobIndex", currentTaxJobIndex.ToString());
+                tbJobIndex.Text = currentTaxJobIndex.ToString();
+                lbCompanyInfo.Text = string.Format("중지됨 (다음 시작번호 {0})", currentTaxJobIndex);
+                return;
+            }
             if ((bool)e.Result)
             {
                 // Records the job's uuid, jobgroup and jobfunction with the code "5023".
@@ -210,9 +258,17 @@
                 // The saved value is always the index of the job about to run.
                 AppConfiguration.SetAppConfig("WehagocurrentTaxJobIndex", currentTaxJobIndex.ToString());
                 lbSequenceInfo.Text = string.Format("{0} / {1}", currentTaxJobIndex + 1, arrTaxJob.Count);
+                // A stop asked for after the job that just ended passed its last checkpoint takes
+                // effect here: that job is complete, so the chain halts on the next one.
+                if (bwWoncheonJibangMagam.CancellationPending)
+                {
+                    tbJobIndex.Text = currentTaxJobIndex.ToString();
+                    lbCompanyInfo.Text = string.Format("중지됨 (다음 시작번호 {0})", currentTaxJobIndex);
+                    return;
+                }
                 lbCompanyInfo.Text = string.Format("{0} {1}", dicWehagoItem_data[arrTaxJob[currentTaxJobIndex].uuid].companyname, dicWehagoItem_data[arrTaxJob[currentTaxJobIndex].uuid].companyno);
                 // This chains the runs: five jobs started at 0 run indexes 0 to 4, then the else
-                // branch sets the end text.
+                // branch sets the end text, unless a stop halts the chain earlier.
                 bwWoncheonJibangMagam.RunWorkerAsync();
 
             }
@@ -271,6 +327,7 @@
             this.bwSaeob002 = new System.ComponentModel.BackgroundWorker();
             this.btnWoncheonMagam = new System.Windows.Forms.Button();
             this.btnWoncheonJibangMagam = new System.Windows.Forms.Button();
+            this.btnWoncheonJibangMagamStop = new System.Windows.Forms.Button();
             this.bwWoncheonMagam = new System.ComponentModel.BackgroundWorker();
             this.bwWoncheonJibangMagam = new System.ComponentModel.BackgroundWorker();
             this.tbJobIndex = new System.Windows.Forms.TextBox();
@@ -548,6 +605,17 @@
             // 
             this.bwWoncheonJibangMagam.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bwWoncheonJibangMagam_DoWork);
             this.bwWoncheonJibangMagam.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.bwWoncheonJibangMagam_RunWorkerCompleted);
+            this.bwWoncheonJibangMagam.WorkerSupportsCancellation = true;
+            // 
+            // btnWoncheonJibangMagamStop
+            // 
+            this.btnWoncheonJibangMagamStop.Location = new System.Drawing.Point(548, 246);
+            this.btnWoncheonJibangMagamStop.Name = "btnWoncheonJibangMagamStop";
+            this.btnWoncheonJibangMagamStop.Size = new System.Drawing.Size(215, 30);
+            this.btnWoncheonJibangMagamStop.TabIndex = 27;
+            this.btnWoncheonJibangMagamStop.Text = "지방소득세 마감 중지";
+            this.btnWoncheonJibangMagamStop.UseVisualStyleBackColor = true;
+            this.btnWoncheonJibangMagamStop.Click += new System.EventHandler(this.btnWoncheonJibangMagamStop_Click);
             // 
             // tbJobIndex
             // 
@@ -572,6 +640,7 @@
             this.ClientSize = new System.Drawing.Size(1300, 736);
             this.Controls.Add(this.tbJobIndex);
             this.Controls.Add(this.label2);
+            this.Controls.Add(this.btnWoncheonJibangMagamStop);
             this.Controls.Add(this.btnWoncheonJibangMagam);
             this.Controls.Add(this.btnWoncheonMagam);
             this.Controls.Add(this.btnSaeob002);
